The recent destinations page only refreshes its empty-list message and scroll buttons when a whole new list is assigned. If the controller hands over a live collection and then removes or adds entries, for example after a delete from the context menu, the page keeps a stale state. The page should follow changes inside such a collection on its own.

Today the ItemsSource setter stores the value on RecentItemsListBox and calls UpdateScrollButtons once. That method is the only place that reconnects or recomputes the scroll buttons and decides whether NoRecentsTextBlock is visible, from whether the current ItemsSource yields anything. Nothing calls it again unless ItemsSource is reassigned. The list box itself follows an observable collection, so rows appear and disappear. The message and the button offsets do not, because nothing tells the page that the collection changed. The page raises DeleteClicked, so a controller that removes the chosen destination from an observable collection is a natural pattern. Yet the last removal leaves an empty list with the message still collapsed.

I want the setter to notice when the value implements INotifyCollectionChanged and subscribe to its CollectionChanged event. When the event fires, the page re-runs UpdateScrollButtons. The page also remembers the collection it subscribed to in a private field. On the next assignment, including null, it unsubscribes from the old one first, so a replaced list no longer drives this page. Values that are not observable, such as arrays, are not remembered, and the setter treats them exactly as it does now. The alternative would be to make every controller reassign ItemsSource after each change. That spreads the same duty over every caller, and both presenters that navigate to this page would have to remember it.

The handler does not call UpdateScrollButtons directly. It passes the call to Deferred.Execute, in the same way ShowDialog already does. When CollectionChanged fires, the list box has probably not laid out the new rows yet, so offsets computed at that moment could be stale. Deferring the call probably lets layout settle first. The emptiness check gives the same answer either way, since it reads the collection.

For edge cases, the subscription lasts as long as the collection is assigned. A collection that outlives the page keeps the page reachable until ItemsSource is replaced or set to null. That matches the explicit save and load pattern the page already uses, and a controller can release it by assigning null. Assigning the same observable collection twice must not subscribe twice. Unsubscribing before subscribing handles that, because the old and new fields refer to the same object. The ItemsSource doc comment has to say that changes inside an observable collection also refresh the buttons and message. I also need a using for System.Collections.Specialized.

For a test, I assign an ObservableCollection<Destination> with one destination and then remove it. Under the present code NoRecentsTextBlock stays Collapsed. With the change it becomes Visible once the deferred update runs, and it returns to Collapsed when a destination is added back. Assigning an empty array still shows the message right away, as it does today. After a second collection is assigned, changes to the first must leave the page alone.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,6 +30,11 @@
         /// </summary>
         private Controls.Toolkit.ContextMenu openMenu;
 
+        /// <summary>
+        /// The current ItemsSource when it reports its own changes; null otherwise.
+        /// </summary>
+        private INotifyCollectionChanged observedItems;
+
         public event EventHandler<GestureEventArgs> ListItemDescriptionTap;
         public event EventHandler<GestureEventArgs> ListItemIconTap;
         public event EventHandler<RoutedEventArgs> MenuOpened;
@@ -45,15 +51,32 @@
 
         /// <summary>
         /// Write-only. Every assignment, including null, re-runs UpdateScrollButtons so the buttons
-        /// and the empty-list message match the new items.
+        /// and the empty-list message match the new items. When the value reports its own changes,
+        /// later additions and removals re-run it as well, until another value is assigned.
         /// </summary>
         public IEnumerable<Destination> ItemsSource
         {
             set
             {
+                if (this.observedItems != null)
+                {
+                    this.observedItems.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
+                this.observedItems = value as INotifyCollectionChanged;
+                if (this.observedItems != null)
+                {
+                    this.observedItems.CollectionChanged += this.OnItemsCollectionChanged;
+                }
+
                 this.RecentItemsListBox.ItemsSource = value;
                 this.UpdateScrollButtons();
             }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Deferred.Execute(() => this.UpdateScrollButtons());
         }
 
         public void SaveStateTo(IDictionary<string, object> state)
